Settings on the Android movie player worker do not reliably reach the Java controller. The scale type is passed on only when a packaged video is played, so YouTube and URL playback run with whatever scale the controller last had. Defaults are never passed on either: UseSkipButton reads true, yet Java is not told so until somebody assigns it. Whichever of the three ways playback is started, the controller should hold every setting the properties report, including ones never assigned, before the video begins. The watermark stays unimplemented, and assigning a property should keep working as it does now.

The worker keeps a cached copy of each setting and talks to one Java controller. The getters only return the cache, so what a caller reads is what this class believes, not what the controller holds. That is fine as long as both sides agree when a video starts, and at present there are two ways in which they can disagree.

The first concerns the scale type. Its setter only stores the value, and the comment there says outright that Play sends it to Java. Play does so, calling SetScale between SetUnityObjectName and PlayFromAsset. PlayYouTubeVideo and PlayURL send the object name and then go straight on to their own calls, with no SetScale at all. A caller who picks a scale and then plays a URL gets no error and no effect.

It is slightly worse than having no effect, because the controller is shared. Suppose a caller plays a packaged file with scale A, then assigns scale B and calls PlayURL. Under the present lines the controller receives SetScale with A during the first call, then only SetUnityObjectName and PlayURL during the second. The ScaleType getter says B while the last scale Java was given is A. Whether A is then really used depends on the Java class, but it probably keeps the value it was last given.

The second disagreement concerns defaults. The comment over the cached fields admits that m_UseSkipButton starts out true and is not sent to Java until its setter runs. If nobody assigns UseSkipButton, the getter returns true from the start and Java never hears about it. The result then depends on the Java class happening to start with the same value, which nothing on this side guarantees.

I know that the player calling this worker assigns ScaleType, UseSkipButton, SkipDelay and UseSeparateAudioFile from the resource, and that it uses all three play methods. So the scale gap affects ordinary use, since a scale chosen for a YouTube or HTTP resource stops at the cache. The gap for defaults matters more for the settings that this caller does not assign, such as the native controls and the action button.

The fix I want is one private step, ApplySettings, which sends everything in the cache, and which each play method runs after setting the object name and before starting playback. The start of playback is the moment at which the two sides have to agree, and all three methods pass through it. Adding SetScale to the two methods that lack it would be smaller, but it would leave the defaults unsent and would keep three separate lists of what to send.

Another option is to push the scale from its setter, as the booleans do, and to send the defaults once when the controller is created. That splits the work over two moments and makes the outcome depend on static initialisation. It would also send the scale on assignment, possibly in the middle of a running video, which does not happen today. I prefer to leave the moment at which the scale is sent alone and only make it apply to every kind of playback.

Inside ApplySettings I assign each cached boolean back through its own property, for example UseSkipButton = m_UseSkipButton. It looks odd at first sight, so it deserves a comment, but it has a solid reason. Each setter already pairs its value with a MoviePlayerVariables entry, and writing the calls out again would create a second table of pairs that could drift from the first. SkipDelay goes through its property in the same way, so the conversion to milliseconds also stays in one place. Only the scale needs a direct call, because its setter does not talk to Java.

Two things stay out on purpose. ShowWatermark is not implemented, and running its setter would only write a log message on every play, so it is skipped. SkipOnException has an index but no cached value here, so there is nothing truthful to send for it, and inventing a false could override whatever the Java class does by itself. Both omissions go into the comment on the method, so that nobody takes them for oversights.

With the new lines, the URL example from above runs differently. The second call sends SetUnityObjectName, then the boolean settings, the delay and SetScale with B, and only then PlayURL. For the defaults, take a fresh process in which nothing has been assigned and Play is called. Today Java receives SetUnityObjectName, SetScale and PlayFromAsset. Afterwards it also receives SetBooleanVariable for SkipEnabled with true, along with the other stored defaults, before PlayFromAsset.

There is one visible consequence to be clear about. If the Java class starts with a default that differs from the cached one, a caller who never assigns that setting will now get the cached value. That is the point of the change, because the getter has been reporting that value all along, but it can alter what appears on screen. The Java defaults should be compared once before release, so that any such difference is expected. For YouTube, the Java side may also ignore some of these settings, which does no harm.

The order within each play method matters. The object name still goes first, and the start call still goes last. For YouTube, the parameters keep their place directly before PlayYouTubeVideo and are still forwarded unchanged, null included. Assigning any property but the scale type and the watermark keeps its immediate effect, so such a setting changed between plays arrives at once and is merely repeated at the next start. The repeats cost a small number of extra calls into Java for each video, which is negligible beside starting playback.

Several comments have to move with the behaviour. The file header says that scale type reaches Java when Play runs, the note over the fields says that a default is not sent until its setter runs, and the note in the UseSkipButton setter says that the cache and Java stay in step only through the setters. All of these become wrong or misleading, as does the remark in the ScaleType setter. The note over the fields should also remind whoever adds a setting to include it in ApplySettings, because that list is kept by hand.

A test needs something that records the calls made to the Java controller, probably a small recording class in an Android test build. It should pin down that, with nothing assigned, each of the three play methods sends SkipEnabled with true before its start call. It should also check that a scale assigned after one video is the scale sent for the next, through PlayURL and PlayYouTubeVideo as well as Play. Finally, it should check that the object name comes first, that the start call comes last, and that no index for SkipOnException is ever sent.

@@ -3,9 +3,10 @@
  * MoviePlayerController instance through an AndroidJavaObject. Each boolean setter keeps the value
  * in a static field, which its getter returns, and also pushes it to Java with SetBooleanVariable
  * and an index from MoviePlayerVariables. SkipDelay is sent in milliseconds. Scale type and
- * watermark are only stored here, and scale type reaches Java when Play runs. The three play
- * methods each set the Unity object name first and then start playback, and AssetExists lets
- * callers check for packaged files.
+ * watermark are only stored here when they are set. The three play methods each set the Unity
+ * object name first, then send all stored settings except the watermark through ApplySettings,
+ * and then start playback. That way the scale type and any default that was never assigned reach
+ * Java for every kind of video. AssetExists lets callers check for packaged files.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,9 @@
 {
 	/// <summary>
 	/// Getters return these cached values and never query Java. A default here, such as
-	/// m_UseSkipButton being true, is not sent to Java until its setter runs.
+	/// m_UseSkipButton being true, is sent to Java when its setter runs or, at the latest, when
+	/// ApplySettings runs ahead of playback. A setting added here has to be added there as well,
+	/// or its default never reaches Java.
 	/// </summary>
 	private static bool m_UseActionButton			 = false;
 	private static bool m_ShowActionButtonAtStart	 = false;
@@ -102,8 +105,8 @@
 		{
 			m_UseSkipButton = value;
 			// Every boolean setter follows this pattern: it stores the value, then pushes it with
-			// its index. The cache and Java stay in step only while values change through these
-			// setters.
+			// its index. ApplySettings runs these setters again with the cached values before
+			// playback, so a value that was never assigned is pushed as well.
 			m_MoviePlayer.Call( "SetBooleanVariable",(int)MoviePlayerVariables.SkipEnabled,value );
 		}
 	}
@@ -245,30 +248,79 @@
 		get { return m_ScaleType; }
 		set
 		{
-			// Only stores the value; Play sends it to Java.
+			// Only stores the value; ApplySettings sends it to Java when any of the play methods
+			// runs. A change made during playback therefore waits for the next video.
 			SetScaleType( value );
 		}
 	}
+
+	/// <summary>
+	/// Sends the cached settings to Java, so that the controller holds what the getters report
+	/// when playback starts. Every play method calls this after setting the Unity object name and
+	/// before its start call.
+	/// ShowWatermark is left out because it is not implemented and its setter only logs.
+	/// SkipOnException is left out because this class holds no value for it.
+	/// </summary>
+	private static void ApplySettings()
+	{
+		// These setters push to Java as well as storing. Assigning the cached value back sends it
+		// while the choice of index stays in the setter alone.
+		UseSkipButton = m_UseSkipButton;
+		ShowSkipButtonAtStart = m_ShowSkipButtonAtStart;
+		IsSkipButtonAlwaysVisible = m_IsSkipButtonAlwaysVisible;
+		UseFullScreenTransparentSkipButton = m_UseFullScreenTransparentSkipButton;
+
+		UseActionButton = m_UseActionButton;
+		ShowActionButtonAtStart = m_ShowActionButtonAtStart;
+		IsActionButtonAlwaysVisible = m_IsActionButtonAlwaysVisible;
+
+		UseNativeControls = m_UseNativeControls;
+		ShowNativeControlsAtStart = m_ShowNativeControlsAtStart;
+		AreNativeControlsAlwaysVisible = m_AreNativeControlsAlwaysVisible;
+
+		LoadFromDocumentsDirectory = m_LoadFromDocumentsDirectory;
+		UseSeparateAudioFile = m_UseSeparateAudioFile;
+
+		// The setter converts the delay to milliseconds.
+		SkipDelay = m_SkipDelay;
+
+		// The ScaleType setter makes no Java call, so the scale is sent here, as its enum's
+		// integer value.
+		m_MoviePlayer.Call ("SetScale", (int)m_ScaleType);
+	}
+
+	/// <summary>
+	/// Plays a packaged video. The Unity object name and all settings are on the Java controller
+	/// before PlayFromAsset starts playback.
+	/// </summary>
 	public static void Play( string videoPath,string audioPath, string unityObjectName )
 	{
-		// Name and scale are sent before PlayFromAsset, so both are set on the Java controller
-		// when playback starts. ScaleType is sent as its enum's integer value.
 		m_MoviePlayer.Call ("SetUnityObjectName", unityObjectName);
-		m_MoviePlayer.Call ("SetScale", (int)ScaleType);
+		ApplySettings ();
 		m_MoviePlayer.Call ("PlayFromAsset", videoPath, audioPath);
 	}
 
+	/// <summary>
+	/// Plays a YouTube video by its id. The settings are sent first, as in Play, followed by the
+	/// parameters that belong to this video only.
+	/// </summary>
 	public static void PlayYouTubeVideo( string videoId, string unityObjectName,string parameters = null )
 	{
 		m_MoviePlayer.Call ("SetUnityObjectName", unityObjectName);
+		ApplySettings ();
 		// parameters defaults to null and is forwarded unchanged.
 		m_MoviePlayer.Call ("SetYouTubeVideoParameters", parameters);
 		m_MoviePlayer.Call ("PlayYouTubeVideo", videoId, NativeMoviePlayer.DevKey);
 	}
 
+	/// <summary>
+	/// Plays a video from a URL. The settings are sent first, as in Play, so the scale type of an
+	/// earlier video does not carry over.
+	/// </summary>
 	public static void PlayURL( string url, string unityObjectName )
 	{
 		m_MoviePlayer.Call ("SetUnityObjectName", unityObjectName);
+		ApplySettings ();
 		m_MoviePlayer.Call ("PlayURL", url);
 	}
 
